DistributionSubject loses track of who is waiting when the same observer subscribes more than once. Disposing one of its subscriptions can cancel a different one: disposing a subscription that has already received its value silently drops the observer's other, still waiting subscription, and disposing the later of two gives up the earlier place in line. Values then go to the wrong observer or sit in the queue while someone believes they are waiting. Each subscription should own its place: disposing it gives up that place only, and does nothing once it has been served or ended. Delivery order must stay as it is.

The waiting line is a plain `List<IObserver<T>>`, and the handle that `Subscribe` returns closes over the observer itself: `Disposable.Create(() => Remove(observer))`. `Remove` then calls `observers.Remove(observer)`, which searches the list for the first equal entry and takes that one out. So the handle does not stand for a subscription at all. It stands for whichever entry of that observer happens to be nearest the front when the handle is disposed.

That is harmless as long as every observer is in the list once. Nothing enforces this, though, and this subject gives a good reason to break it: a subscription yields one value at most, so an observer object that wants two values naturally subscribes twice. `Subscribe` accepts that and adds the observer twice. From then on two handles exist whose dispose actions are identical, although they are meant to cancel different things.

Take observer A subscribing twice to an empty subject, giving handles h1 and h2, so the list is [A, A]. `OnNext(1)` serves the first entry and leaves [A]. The owner of h1 now cleans up and disposes it, which is ordinary behaviour for a finished subscription. Today `Remove(A)` finds the remaining entry and takes it out, the list becomes empty, and a following `OnNext(2)` puts 2 in the queue although h2 was never disposed. With each handle tied to its own place, disposing h1 finds that its place has left the line and does nothing, so 2 reaches A through h2.

The second example concerns order. A, B and A subscribe in that sequence, and the third handle is disposed before any value arrives. Today the first A goes, the list is [B, A], and `OnNext(1)` goes to B even though A's first subscription is the oldest one alive. After the change the line is [A, B], and 1 goes to A, then the next value to B. The header promises the value to the longest-waiting subscriber, so this is a breach of the class's own rule and not just an oddity in cleanup.

What is needed is an identity per subscription, and `LinkedList<IObserver<T>>` supplies one without inventing a type. `AddLast` returns a `LinkedListNode`, the node is the place in line, and the handle can close over it. `System.Collections.Generic` is already imported. I considered keeping the list and wrapping each observer in a small private object, which would also give identity, but then disposal would still search the list and taking the oldest entry would still shift everything behind it through `RemoveAt(0)`. With nodes both operations unlink directly, which suits a structure used strictly as a line with occasional departures from the middle. Refusing a second subscription of the same observer would be simpler still, but it would take away something that works today up to the point of disposal.

The node also answers the question of late disposal. When a node is removed, or when the whole list is cleared, its `List` property becomes null. `Remove` can therefore check `place.List` under the write lock and leave the node alone if it belongs nowhere. The check matters, because `LinkedList.Remove(node)` throws an `InvalidOperationException` for a detached node, where the present `List.Remove` merely returns false. Without it, disposing a handle after its value has arrived would start to throw. Doing the check inside the lock also settles the race between a disposal and a value being handed out: whichever gets the lock first wins, and the other sees the result.

`OnCompleted` and `OnError` both copy the list with `ToArray`, clear it, and notify after the lock is released. `LinkedList` has no `ToArray` of its own, so the copy becomes an array of `Count` elements filled through `CopyTo`. Writing that twice would be poor, so both methods share one helper, `DequeueAll`, which takes the write lock, copies, clears and returns. The callbacks still run outside the lock and still go from oldest to newest, because `CopyTo` walks the list from its head.

The private `Enqueue` takes the write lock itself, so `Subscribe` cannot call it from inside its own locked section: the lock is built with `NoRecursion`. I make it a helper whose caller holds the lock, like `Dequeue`, and let it return the node. `Subscribe` then does its queue check and its joining of the line in a single locked step, exactly as it does now. When a queued value is found there is no node, and that path returns `Disposable.Empty` before the node is ever used.

For callers the public surface does not move. The tests build the subject as `new DistributionSubject<int>()`, and that constructor stays implicit. An observer subscribed once gets the same values, in the same order, as before. The only visible difference is in disposing handles of an observer that has several subscriptions. The header comment speaks of each observer receiving at most one value, which is loose once an observer may wait twice, so I reword it in terms of subscriptions.

Tests should pin down both examples above: the served handle disposed while the second still waits, and the A, B, A line with the last handle disposed. A third should dispose a handle after `OnCompleted` has emptied the line, then again after the same observer has subscribed anew, and check that nothing throws and that the new subscription still receives its value. A plain case with distinct observers, where the middle one leaves, guards the ordering.

@@ -2,8 +2,9 @@
  * DistributionSubject hands each value to one observer instead of broadcasting it. OnNext gives
  * the value to the longest-waiting subscriber, which then completes. With nobody waiting, the
  * value is queued, and the next Subscribe takes it at once and completes without joining the list.
- * Each observer therefore receives at most one value. OnCompleted and OnError end all waiting
- * observers but leave queued values for later subscribers.
+ * Each subscription therefore receives at most one value. An observer that subscribes twice waits
+ * in two places, and disposing a subscription gives up only its own place. OnCompleted and OnError
+ * end all waiting subscriptions but leave queued values for later subscribers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,16 +19,17 @@
     public class DistributionSubject<T>: ISubject<T>
     {
         private readonly ReaderWriterLockSlim      gate         = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-        private readonly List<IObserver<T>>        observers    = new List<IObserver<T>>();
+        private readonly LinkedList<IObserver<T>>  observers    = new LinkedList<IObserver<T>>();
         private readonly ConcurrentQueue<T>        itemQueue    = new ConcurrentQueue<T>();
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
             bool found;
             T item;
+            LinkedListNode<IObserver<T>> place = null;
             // Example: after OnNext(1) and OnNext(2) with nobody waiting, the first subscriber
             // gets 1, the second gets 2, and a third waits.
-            using (gate.Write()) { if (!(found = itemQueue.TryDequeue(out item))) { observers.Add(observer); } }
+            using (gate.Write()) { if (!(found = itemQueue.TryDequeue(out item))) { place = Enqueue(observer); } }
             // Callbacks run after the lock is released, since the lock rejects recursion and an
             // observer calling back into this subject would re-enter it.
             if (found)
@@ -38,21 +40,19 @@
                 return Disposable.Empty;
             }
 
-            return Disposable.Create(() => Remove(observer));
+            // The handle holds the place, not the observer, since the same observer may be
+            // waiting in other places as well.
+            return Disposable.Create(() => Remove(place));
         }
 
         public void OnCompleted()
         {
-            IObserver<T>[] waiting;
-            using (gate.Write()) { waiting = observers.ToArray(); observers.Clear(); }
-            Array.ForEach(waiting, o => o.OnCompleted());
+            Array.ForEach(DequeueAll(), o => o.OnCompleted());
         }
 
         public void OnError(Exception error)
         {
-            IObserver<T>[] waiting;
-            using (gate.Write()) { waiting = observers.ToArray(); observers.Clear(); }
-            Array.ForEach(waiting, o => o.OnError(error));
+            Array.ForEach(DequeueAll(), o => o.OnError(error));
         }
 
         public void OnNext(T value)
@@ -70,23 +70,48 @@
 
         public void Dispose() => this.OnCompleted();
 
-        private void Enqueue(IObserver<T> observer) { using (gate.Write()) { observers.Add(observer); } }
-        private void Remove(IObserver<T> observer) { using (gate.Write()) { observers.Remove(observer); } }
+        /// <summary>
+        /// Adds the observer at the end of the line and returns its place; the caller must hold the write lock.
+        /// </summary>
+        private LinkedListNode<IObserver<T>> Enqueue(IObserver<T> observer) => observers.AddLast(observer);
+
+        /// <summary>
+        /// Gives up one place in the line. Takes the write lock itself.
+        /// </summary>
+        private void Remove(LinkedListNode<IObserver<T>> place)
+        {
+            // A place that was already served or ended belongs to no list, and removing it would throw.
+            using (gate.Write()) { if (place.List != null) { observers.Remove(place); } }
+        }
+
+        /// <summary>
+        /// Empties the line and returns everyone who was waiting, oldest first. Takes the write lock
+        /// itself and releases it before returning, so the caller can notify them safely.
+        /// </summary>
+        private IObserver<T>[] DequeueAll()
+        {
+            using (gate.Write())
+            {
+                var waiting = new IObserver<T>[observers.Count];
+                observers.CopyTo(waiting, 0);
+                observers.Clear();
+
+                return waiting;
+            }
+        }
 
         /// <summary>
         /// Takes the oldest waiting observer or returns null; the caller must hold the write lock.
         /// </summary>
         private IObserver<T> Dequeue()
         {
-            IObserver<T> observer = null;
+            LinkedListNode<IObserver<T>> place = observers.First;
 
-            if (observers.Count > 0)
-            {
-                observer = observers[0];
-                observers.RemoveAt(0);
-            }
+            if (place == null) { return null; }
 
-            return observer;
+            observers.Remove(place);
+
+            return place.Value;
         }
     }
 }
